Screens that work with settlement bill files can list the records matching their filter, but cannot ask how much space those files take together. Callers have to fetch every matching row and add up FileSize themselves. We want the query object to give the total file size for the conditions already registered, on its own or a supplied connection, with zero when nothing matches. Existing queries must behave as before.

The unpaged query does two jobs in one body. It builds a select list from the show keys, or falls back to "select * from vs_BillSettle_File_Factory with (nolock) ", and then turns the where keys into a " where " clause. Both builders and both key arrays are declared together at the top, so the condition part cannot be used with any other select text. That is why a total over FileSize is missing: the only thing this body can put in front of the conditions is a column list.

I split the body at the point where the select text is complete. Everything from the where keys onwards becomes a private method, RunWithConditions, which takes the select text, the sort and the connection. The condition builder and the where key array move there, because the select half never uses them. I keep the parameter name v_stringbuilder_show so the moved statements can stay as they are. The other way would be to copy the condition loop into a new method, but a copy could drift, and then a total would no longer describe the rows listed beside it. Asking callers to register an aggregate as a show column does not fit either, since those entries are column descriptors with an alias.

The total runs one aggregate and reads one value. FileSize is an Int column, and a sum over int stays int in SQL Server, so two files of 1500000000 would overflow. Casting to bigint first gives 3000000000, which also matches the long return type. A sum over no rows is null, so isnull turns it into 0 and the unboxing to long is safe. Rows with a null FileSize add nothing. The result is in whatever unit the column stores.

Take a filter that matches three records with sizes 1200, 800 and null. Today, with no show columns registered, the caller gets three full rows from the select * text and has to add them up. With the new method the same conditions follow "select isnull(sum(cast(FileSize as bigint)),0) as TotalFileSize", and the answer is 2000. If the filter matches nothing, today's result is an empty table and the new answer is 0. Registered show columns do not affect the total, so one object can serve both the list and its total.

CBill passes its sort and connection to the existing Query overloads, and their signatures do not change, so those calls still compile and the unpaged one gets the same select text as before. A test should pin the SQL text of the unpaged query with and without show columns and conditions. For the total it should cover several sizes, a null size, no match, a sum above the int range, and registered show columns being ignored. Whether the paged query words its conditions identically still has to be checked before a total is shown next to a paged list.

@@ -193,9 +193,7 @@
     {
 
       StringBuilder v_stringbuilder_show = new StringBuilder();
-      StringBuilder v_stringbuilder_where = new StringBuilder();
       string[] v_show_key_array = ParaDescription.ShowKeys;
-      string[] v_where_key_array = ParaDescription.WhereKeys;
       if(v_show_key_array.Length>0)
       {
         v_stringbuilder_show.Append("select ");
@@ -213,6 +211,38 @@
       {
         v_stringbuilder_show.Append("select * from vs_BillSettle_File_Factory with (nolock) ");
       }
+      return this.RunWithConditions(v_stringbuilder_show,v_sort,v_connection);
+    }
+    /// <summary>
+    /// Returns the sum of FileSize over all records that match the registered conditions, using a
+    /// connection of its own.
+    /// </summary>
+    public long QueryTotalFileSize()
+    {
+      using(SqlConnection v_connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)){
+        return this.QueryTotalFileSize(v_connection);
+      }
+    }
+    /// <summary>
+    /// Same total on the given connection. Registered show columns are ignored, and the result is 0
+    /// when no record matches.
+    /// </summary>
+    public long QueryTotalFileSize(SqlConnection v_connection)
+    {
+      // FileSize is an Int column, so it is widened before summing to keep large totals in range.
+      StringBuilder v_stringbuilder_total = new StringBuilder();
+      v_stringbuilder_total.Append("select isnull(sum(cast(FileSize as bigint)),0) as TotalFileSize");
+      v_stringbuilder_total.Append(" from vs_BillSettle_File_Factory with (nolock) ");
+      DataTable table = this.RunWithConditions(v_stringbuilder_total,string.Empty,v_connection);
+      return (long)table.Rows[0]["TotalFileSize"];
+    }
+    /// <summary>
+    /// Completes the given select text with the registered conditions and v_sort, then runs it.
+    /// </summary>
+    private DataTable RunWithConditions(StringBuilder v_stringbuilder_show, string v_sort, SqlConnection v_connection)
+    {
+      StringBuilder v_stringbuilder_where = new StringBuilder();
+      string[] v_where_key_array = ParaDescription.WhereKeys;
       if(v_where_key_array.Length>0)
       {
         v_stringbuilder_where.Append(" where ");
